The default signature name for a job service report note comes out blank when the customer's contact is an empty string or only spaces, even though the job has a perfectly good customer name. A blank contact should count as missing, so that the customer name is suggested instead. If neither holds a usable name, the result should be null rather than blank text, so "no name" has one meaning.

GetDefaultSignatureName is meant to prefer the customer's contact and fall back to the job's customer name. It does that with a null-coalescing operator, which only moves on when the left side is null. A contact that was never filled in may well be stored as an empty string, or as a few spaces, and that is not null. The fallback is then skipped and the method returns text that names nobody.

Take a job whose customer has Contact "" and whose CustomerName is "Harbour Cafe". The present expression yields "", because "" is not null. With the new lines the empty contact is passed over and the result is "Harbour Cafe". If Contact is "   " and CustomerName is "", the present expression yields the three spaces; the new lines yield null. A contact of "Dana" gives "Dana" both before and after, and a null contact with a filled customer name still gives the customer name.

The smallest fix would be a conditional that tests only the contact and otherwise returns CustomerName as it is. That leaves the second half of the same problem, since a blank CustomerName would still come back as a name. Both candidates need the same test, so I prefer a small private helper that walks the names in order of preference and returns the first one with visible text. string.IsNullOrWhiteSpace covers null, empty and space-only values in one check. The helper is static and private, because it needs nothing from the note and is no concern of other classes.

When nothing usable is found I return null and not an empty string. The method already returns null when the job is null, so whatever consumes the value has to cope with that today, and a second way of saying "no name" only adds a case to handle. I do not trim a name that has text in it: " Dana " comes back exactly as stored, because tidying stored names is a separate question. The null-conditional access to the job and to its customer stays, so a note whose report has no job, or a job with no customer, behaves as it does now. Note.Parent is still dereferenced directly, as RaiseParentPropertyChanged just above does as well. The comment about the null result has to widen, since a null job is not the only way to get there.

Tests should pin down the order of preference with both names filled, the fallback for a null, an empty and a space-only contact, and null when both names are blank or the job is missing. One more case should check that surrounding spaces in a real name survive. How the base view model uses the suggestion still has to be checked. Signature capture is probably not offered for these notes at the moment, so the benefit is mainly that the override keeps its own promise wherever it is called.

@@ -58,11 +58,15 @@
             Note.Parent.RaisePropertyChanged(nameof(JobServiceReportEntity.JobServiceReportNotes));
         }
 
+        /// <summary>
+        /// Prefers the customer's contact and falls back to the job's customer name. A blank name
+        /// counts as missing. The result is null when the job is null or has no usable name.
+        /// </summary>
         protected override string GetDefaultSignatureName()
         {
-            // Prefers the customer's contact and falls back to the job's customer name. The result
-            // is null when the job is null.
-            return Note.Parent.Job?.Customer?.Contact ?? Note.Parent.Job?.CustomerName;
+            var job = Note.Parent.Job;
+
+            return FirstFilledName(job?.Customer?.Contact, job?.CustomerName);
         }
 
         /// <summary>
@@ -82,6 +86,23 @@
             return Task.FromResult(new List<string>());
         }
 
+        /// <summary>
+        /// Returns the first name that has visible text, exactly as it is stored, or null when
+        /// every name is null, empty or only white space.
+        /// </summary>
+        private static string FirstFilledName(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
